The undo actions for adding and removing skeleton lines ignore the lines that the add delegate returns. If that delegate adds different instances than the ones it was given, for example copies, merged or replaced lines, undoing an add removes the wrong lines. Redoing a removal after an undo has the same problem. Callers need a way to have these actions follow the lines that were actually added, so that undo and redo act on what is in the model. Behaviour must stay as it is today for existing callers that do not ask for this.

Both actions in this file hold three things: a remove delegate, an add delegate and a list of lines. The add delegate has the signature Func<IEnumerable<SkeletonLine>, IEnumerable<SkeletonLine>>, so it reports which lines it added. The file never uses that report. AddLinesAction.Do calls addLines(lines) and discards the result, and Undo calls removeLines(lines) on the list it was built with. RemoveLinesAction.Undo also discards the result of addLines(lines), and a later Do removes the same stored instances again. The comments in the file already point this out: "the add delegate's returned lines are ignored" and "any lines it creates or changes are not the ones undo removes".

The return type suggests that the add delegate may sometimes add something other than what it receives. It might copy lines, swap in an existing equal line, or drop duplicates. In that case the stored list and the model no longer match. Take an AddLinesAction built with [A, B] whose addLines returns [A', B']. Today Undo calls removeLines with [A, B]. Those instances are not in the model, so the added lines probably stay. With tracking on, Undo calls removeLines with [A', B']. The RemoveLinesAction case is similar. Do removes [A, B], Undo re-adds them and gets back [A', B'], and redo then tries to remove [A, B] again. With tracking on, redo removes [A', B'].

I can't just switch both actions to always use the returned lines. The add delegate is created outside this file, and its return value may not be reliable. It could be an empty sequence or a lazily built one. Existing callers build these actions with three arguments and rely on today's behaviour. So I'm adding an optional trailing constructor parameter, trackAddedLines, that defaults to false. Every existing call with three arguments still compiles and behaves exactly as before. A caller whose add delegate reports the real added instances can opt in by passing true. A separate factory or subclass would only spread the same flag over more code.

In AddLinesAction I keep the original lines readonly, because they are always what Do passes to the add delegate. I add a mutable addedLines field. Do sets it to result.ToList() when tracking is on and the result is not null, and sets it to null otherwise. Undo removes addedLines ?? lines. Resetting it to null on each Do means a Do without tracking, or with a null result, always falls back to the stored list. An Undo before any Do also falls back to the stored list, which matches today.

In RemoveLinesAction the list plays two roles: it is what Do removes and what Undo re-adds. Here I make the lines field non-readonly instead of adding a second field. When tracking is on and Undo gets a non-null result, that result replaces the field. The next Do removes what was actually re-added, and the next Undo re-adds those same instances. Replacing the field only changes the action's own reference. One caller hands over attachedLines directly rather than a copy, and that caller's list is not modified.

I copy the result with ToList for two reasons. First, the removal delegate takes a List<SkeletonLine>. Second, I don't want to hold a lazy sequence that could be enumerated again later, after the model has changed. This has one effect worth noting. If an add delegate returns a deferred query, turning tracking on forces that query to run right after the call. In the default mode the result is never touched, as today, so nothing changes for current callers. This needs System.Linq, which the file doesn't import yet, so I'm adding the using.

Several comments become false or incomplete with this change, and they need updating. These are the doc comment on the AddLinesAction lines field, the Do and Undo comments in both classes, and the constructor parameter docs, which need a line for the new parameter. The Name properties and the string resources they use stay the same.

For edge cases, a null result with tracking on behaves like today. An empty result with tracking on becomes an empty list, so undo removes nothing. That is correct if the delegate really added nothing, and it is the caller's responsibility when opting in. Repeated undo/redo cycles in AddLinesAction each record fresh returned lines on every Do. In RemoveLinesAction the tracked list moves forward on each Undo.

A test should fake the add delegate so it returns new instances, record what the remove delegate receives, and check the following:
- With tracking off, AddLinesAction.Undo gets the original list, unchanged from today.
- With tracking on, AddLinesAction.Undo gets the returned instances.
- With tracking on, after a RemoveLinesAction Do, Undo, Do sequence, the second Do gets the returned instances.
- With tracking on, a null result from the add delegate falls back to the stored lines.

@@ -3,6 +3,7 @@
 using NorleZo.ArtemiSuite.MeasurementPointLibrary.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorleZo.ArtemiSuite.MeasurementPointLibrary.Undo
 {
@@ -14,9 +15,17 @@
         private readonly Action<List<SkeletonLine>> removeLines;
         private readonly Func<IEnumerable<SkeletonLine>, IEnumerable<SkeletonLine>> addLines;
         /// <summary>
-        /// Do and Undo share this list; the add delegate's returned lines are ignored.
+        /// Lines handed to the add delegate on Do; Undo removes them unless added lines are tracked.
         /// </summary>
         private readonly List<SkeletonLine> lines;
+        /// <summary>
+        /// Whether Undo removes the lines returned by the add delegate instead of the stored ones.
+        /// </summary>
+        private readonly bool trackAddedLines;
+        /// <summary>
+        /// Lines returned by the add delegate on the last Do, if tracked.
+        /// </summary>
+        private List<SkeletonLine> addedLines;
 
         /// <summary>
         /// Constructor
@@ -24,11 +33,13 @@
         /// <param name="removeLines">Delegate for the remove lines action</param>
         /// <param name="addLines">Delegate for the add lines action</param>
         /// <param name="lines">List of skeleton lines</param>
-        public AddLinesAction(Action<List<SkeletonLine>> removeLines, Func<IEnumerable<SkeletonLine>, IEnumerable<SkeletonLine>> addLines, List<SkeletonLine> lines)
+        /// <param name="trackAddedLines">If true, Undo removes the lines the add delegate returned on the last Do</param>
+        public AddLinesAction(Action<List<SkeletonLine>> removeLines, Func<IEnumerable<SkeletonLine>, IEnumerable<SkeletonLine>> addLines, List<SkeletonLine> lines, bool trackAddedLines = false)
         {
             this.removeLines = removeLines;
             this.addLines = addLines;
             this.lines = lines;
+            this.trackAddedLines = trackAddedLines;
         }
 
         /// <summary>
@@ -41,9 +52,10 @@
         /// </summary>
         public void Do()
         {
-            // The result of addLines is thrown away, so any lines it creates or changes are not
-            // the ones undo removes.
-            addLines(lines);
+            // Without tracking the result of addLines is thrown away, so any lines it creates or
+            // changes are not the ones undo removes.
+            IEnumerable<SkeletonLine> result = addLines(lines);
+            addedLines = trackAddedLines && result != null ? result.ToList() : null;
         }
 
         /// <summary>
@@ -51,8 +63,8 @@
         /// </summary>
         public void Undo()
         {
-            // Undo removes the lines from the stored list.
-            removeLines(lines);
+            // Undo removes the lines returned by the last Do when tracked, otherwise the stored list.
+            removeLines(addedLines ?? lines);
         }
     }
 
@@ -63,7 +75,14 @@
     {
         private readonly Action<List<SkeletonLine>> removeLines;
         private readonly Func<IEnumerable<SkeletonLine>, IEnumerable<SkeletonLine>> addLines;
-        private readonly List<SkeletonLine> lines;
+        /// <summary>
+        /// Lines removed by Do and re-added by Undo; replaced by the re-added lines when tracked.
+        /// </summary>
+        private List<SkeletonLine> lines;
+        /// <summary>
+        /// Whether the lines returned by the add delegate on Undo are removed by the next Do.
+        /// </summary>
+        private readonly bool trackAddedLines;
 
         /// <summary>
         /// Constructor
@@ -71,11 +90,13 @@
         /// <param name="removeLines">Delegate for the remove lines action</param>
         /// <param name="addLines">Delegate for the add lines action</param>
         /// <param name="lines">List of skeleton lines</param>
-        public RemoveLinesAction(Action<List<SkeletonLine>> removeLines, Func<IEnumerable<SkeletonLine>, IEnumerable<SkeletonLine>> addLines, List<SkeletonLine> lines)
+        /// <param name="trackAddedLines">If true, Do after an Undo removes the lines the add delegate returned</param>
+        public RemoveLinesAction(Action<List<SkeletonLine>> removeLines, Func<IEnumerable<SkeletonLine>, IEnumerable<SkeletonLine>> addLines, List<SkeletonLine> lines, bool trackAddedLines = false)
         {
             this.removeLines = removeLines;
             this.addLines = addLines;
             this.lines = lines;
+            this.trackAddedLines = trackAddedLines;
         }
 
         /// <summary>
@@ -88,7 +109,7 @@
         /// </summary>
         public void Do()
         {
-            // Redo after undo removes the same line instances again.
+            // Redo after undo removes the stored instances, or with tracking the ones the last undo returned.
             removeLines(lines);
         }
 
@@ -97,8 +118,13 @@
         /// </summary>
         public void Undo()
         {
-            // Undo re-adds the stored instances, and the return value is ignored.
-            addLines(lines);
+            // Undo re-adds the stored instances. With tracking, the returned lines replace them so
+            // a following redo removes what was actually re-added.
+            IEnumerable<SkeletonLine> result = addLines(lines);
+            if (trackAddedLines && result != null)
+            {
+                lines = result.ToList();
+            }
         }
     }
 }
